Refreshing the collected pieces in the devil piece popup does far more work than the picture needs. Every refresh builds a whole new mesh and abandons the previous one, and every collected piece then triggers its own component lookup, colour array copy and mesh upload. The cost grows as the player nears a full set, and abandoned meshes pile up over a session. Make a refresh cheap, including when nothing has changed, and leave no meshes behind when the popup is destroyed. Collected pieces must still be revealed and all others stay black, also when switching towers.

The popup draws a devil picture under a grid of 5x5 squares, each with its own four vertices, so 10x10 vertices in all. A black square hides its piece, and a square recoloured with SHOW_PIECE_COLOR reveals it. SetPieceColor is the method that brings this grid in line with the player's collection. It is the hot path here, because it probably runs on every opening and also on collection notifications, given that Awake registers the popup as an observer for COLLECT_SHARD.

Today SetPieceColor starts by assigning a fresh CreateMesh() result to meshFilter.mesh. That rebuilds geometry that never varies: the squares sit in the same place for every tower and every collection, and only the colours differ. Worse, a Unity Mesh is a native object that the garbage collector does not free when the last managed reference goes away. The replaced mesh stays in memory until something destroys it or unused assets are unloaded, and OnDestroy only removes the observer.

The second cost sits in SetColor. Each call searches the children for a MeshFilter, reads meshFilter.mesh.colors, which hands back a new managed array, changes four entries and assigns the whole array back. With all 25 pieces collected, one refresh means 25 child searches, 25 copies of 100 colours out of the mesh and 25 assignments of 100 colours into it, all to arrive at one final picture. The player closest to completing a tower pays the most.

The geometry therefore belongs in Awake, built once and kept in a field for the popup's lifetime. I keep a managed colour buffer beside it, taken from the new mesh with a single read, so it starts out as exactly what CreateMesh put there. From then on SetColor only writes four entries into that buffer, and the mesh receives the finished array once.

I assign the mesh through sharedMesh rather than mesh. The mesh property is designed to give each filter its own instance, and reading it can produce a duplicate. Since I hold a direct reference and write colours through it, I want to be certain that the filter draws that same object. If some other script reads meshFilter.mesh on this popup, it could detach the filter from my reference; that seems unlikely, but it is worth a quick search.

A single upload still leaves the case where nothing changes at all, such as reopening the popup on the same tower or picking up another copy of a shard already in the bag. For that I keep two small boolean arrays, one for the pieces the data says are collected and one for the pieces the mesh currently shows. Comparing 25 pairs of booleans is trivial, and the colours go to the mesh only when at least one pair differs. Both arrays are allocated once, so a refresh adds no garbage of its own for them.

A simpler route would be to fill the buffer with black on every refresh, mark the collected squares and always upload. It would remove most of the waste, but it would still push identical colours for every redundant notification. The comparison also handles hiding naturally. Suppose one tower has only piece 1 and the next has only piece 2. Slot 0 goes from shown to not collected and gets HIDE_PIECE_COLOR, slot 1 goes the other way and gets SHOW_PIECE_COLOR, and one upload carries both. Without that first step a square from the previous tower would stay revealed, which the rebuilt mesh prevents today.

Take a collectID whose last two digits are 07. It parses to index 7, so the piece is 6, with y = 1 and x = 1, and two of its corners are entries 33 and 32 of the colour array. Under the present lines those entries are changed in a fresh copy that is sent straight back to the mesh. Under the new lines collectedPieces[6] becomes true, the comparison sees that it is not yet shown, the same entries change in the buffer and the upload follows after the loop. On a second refresh with the same data, the present lines repeat everything on a new mesh, whereas the new lines find every pair equal and leave the mesh alone.

Bad suffixes deserve a look because the index now goes into a 25-element array first. A suffix of 00 gives piece -1 and a suffix of 26 gives piece 25; both fall outside the vertex array today and raise an index exception, and both fall outside collectedPieces as well. The difference is that the exception now comes before any colour is touched, so the grid keeps its previous picture instead of a half-coloured one. The next refresh clears the collected array first, so nothing stale carries over.

I leave the parsing of collectID as it is. It allocates a couple of short strings per collected shard, but replacing it with arithmetic would rest on an assumption about the type of collectID that these lines do not settle. It is also small next to the mesh work.

There is one subtle assumption: SetColor finds its filter by searching children, while SetPieceColor uses the public meshFilter field. They are almost certainly the same component, because otherwise the freshly assigned black mesh would never be the one being coloured and the reveal would not work. Going through the stored mesh makes that link explicit. Since the popup now owns a mesh for its whole life, OnDestroy has to destroy it, after the observer is removed so that no notification arrives for a dead mesh.

A test should check that after a refresh the four corners of each collected square carry the reveal colour and all the others are black, then switch to a tower with a different set and check again, including one with no pieces. It should also confirm that meshFilter.sharedMesh is the same object across several refreshes and that the mesh is gone once the popup is destroyed. ShowDevilPiecePopupCmd obtains the popup through GetInstance<DevilPiecePopup>(), and no public member changes, so that command needs nothing new.

@@ -18,6 +18,18 @@
 
     private int towerID = 0;
 
+    private const int PIECE_COUNT = 25;
+
+    // lưới chỉ được tạo một lần trong Awake, sau đó chỉ cập nhật màu
+    private Mesh pieceMesh;
+    // bộ đệm màu các đỉnh của pieceMesh
+    private Color[] pieceColors;
+
+    // các mảnh đã thu thập theo dữ liệu mới nhất
+    private readonly bool[] collectedPieces = new bool[PIECE_COUNT];
+    // các mảnh đang được hiển thị trên lưới
+    private readonly bool[] shownPieces = new bool[PIECE_COUNT];
+
     private readonly int WIDTH = 438;
     private readonly int HEIGHT = 438;
 
@@ -33,7 +45,10 @@
         base.Awake();
         inventory = GetComponentInChildren<DevilPieceInventoryView>();
 
-        meshFilter.mesh = CreateMesh();
+        pieceMesh = CreateMesh();
+        pieceColors = pieceMesh.colors;
+        // dùng sharedMesh để meshFilter không tạo bản sao của lưới
+        meshFilter.sharedMesh = pieceMesh;
 
         Service.Get<UserCollectData>().AddObserver(this, UpdateType.COLLECT_SHARD.GetHashCode());
 
@@ -46,6 +61,9 @@
     {
         base.OnDestroy();
         Service.Get<UserCollectData>().RemoveObserver(this);
+
+        // Mesh không được GC giải phóng nên phải tự hủy
+        Destroy(pieceMesh);
     }
     /* Show
     * 1. towerID là id của tháp cần show
@@ -97,12 +115,14 @@
     }
 
     /* Hiển thị các mảnh quỷ đã thu thập (các mảnh chưa thu thập giữ màu đen)
+     * 1. Đánh dấu các mảnh có trong túi
+     * 2. Cập nhật lưới theo các mảnh đã đánh dấu
      */
     private void SetPieceColor()
     {
         List<ShardCollectData> shardCollects = Service.Get<UserCollectData>().GetShardCollectDataWithTower(towerID);
 
-        meshFilter.mesh = CreateMesh();
+        System.Array.Clear(collectedPieces, 0, collectedPieces.Length);
 
         for (int i = 0; i < shardCollects.Count; i++)
         {
@@ -114,8 +134,32 @@
                 string last2Numbers = collectID.Substring(collectID.Length - 2);
                 int index = int.Parse(last2Numbers);
 
-                SetColor(index - 1);
-            }
+                collectedPieces[index - 1] = true;
+            }
+        }
+
+        RefreshPieceMesh();
+    }
+
+    /* Đổi màu những mảnh có trạng thái khác với lưới đang hiển thị,
+     * chỉ gửi màu lên lưới một lần và chỉ khi có mảnh thay đổi
+     */
+    private void RefreshPieceMesh()
+    {
+        bool colorChanged = false;
+        for (int piece = 0; piece < PIECE_COUNT; piece++)
+        {
+            if (collectedPieces[piece] != shownPieces[piece])
+            {
+                SetColor(piece, collectedPieces[piece] ? SHOW_PIECE_COLOR : HIDE_PIECE_COLOR);
+                shownPieces[piece] = collectedPieces[piece];
+                colorChanged = true;
+            }
+        }
+
+        if (colorChanged)
+        {
+            pieceMesh.colors = pieceColors;
         }
     }
 
@@ -166,9 +210,10 @@
         return mesh;
     }
     /* SetColor đổi màu 4 đỉnh của ô vuông tương ứng với mảnh quỷ
-     * từ màu đen sang SHOW_PIECE_COLOR để hiển thị mảnh quỷ
-     */
-    private void SetColor(int piece)
+     * trong bộ đệm pieceColors (SHOW_PIECE_COLOR để hiển thị, HIDE_PIECE_COLOR để ẩn),
+     * lưới chỉ thay đổi khi bộ đệm được gán lại cho pieceMesh
+     */
+    private void SetColor(int piece, Color color)
     {
         int y = piece / 5;   // 5 ô trên 1 dòng
         int x = piece % 5;   // cột của ô
@@ -179,14 +224,10 @@
         int index_x2y2 = (y * 2 + 1) * 10 + x * 2 + 1;
         int index_x1y2 = (y * 2 + 1) * 10 + x * 2;
 
-        MeshFilter meshFilter = GetComponentInChildren<MeshFilter>();
-
-        Color[] colors = meshFilter.mesh.colors;
-        colors[index_x1y1] = SHOW_PIECE_COLOR;
-        colors[index_x2y1] = SHOW_PIECE_COLOR;
-        colors[index_x2y2] = SHOW_PIECE_COLOR;
-        colors[index_x1y2] = SHOW_PIECE_COLOR;
-        meshFilter.mesh.colors = colors;
+        pieceColors[index_x1y1] = color;
+        pieceColors[index_x2y1] = color;
+        pieceColors[index_x2y2] = color;
+        pieceColors[index_x1y2] = color;
     }
 
     private void Update()
